A tier queued under one name in both orientations only ever exists in the first one. QueueLoadTier skips any name already cached, so a later call with the other flipX does nothing and the caller silently gets the wrong way round. A map should be able to use the same tier both plain and mirrored. Queueing the other orientation should load it too, at the cost of a second file read and loading screen render, and GetIniFile should also accept the wanted flipX. Asking by name alone must keep returning the first version queued, and clearing must drop both.

QueueLoadTier decides whether to do anything by looking only at the name. If mLoadedQueue already contains the name, the flipX argument is never consulted and the call ends without loading. The comment above the check admits this: a later call with a different flipX keeps the first version. So the method takes two inputs that shape the result, but remembers the result under only one of them.

That matters because Map passes both a tier file name and a per-entry flip setting, entry.m_flipTierX, so nothing in the call itself stops two entries from sharing a file with different settings. Whether any current map does so still has to be checked, but the loader ought to honour the argument it accepts. Today the second entry's wish is dropped without any signal.

Take QueueLoadTier("tier1", false) followed by QueueLoadTier("tier1", true). Under the present lines the first call stores an unflipped ini under "tier1" and the second finds the key and returns, so there is one object and no mirrored copy anywhere. Under the new lines the second call sees that "tier1" was recorded with false, loads the file again with true and keeps that ini separately. GetIniFile("tier1") still gives the unflipped one, GetIniFile("tier1", false) gives the same object, and GetIniFile("tier1", true) gives the mirrored one.

The obvious alternative is to change the key of mLoadedQueue to a pair of name and orientation. I decide against it because the lookup by name alone must go on working: Tier calls GetIniFile with just a name, and a test fetches mLoadedQueue by its name through reflection, probably relying on its present type. A composite key would change that field's shape and leave the one-argument lookup guessing which variant is meant. Putting a suffix on the string key would keep the type but could collide with a real tier name, and would mix two kinds of key in one dictionary.

Instead I leave mLoadedQueue exactly as it is, holding the first version queued, and put two dictionaries beside it. mLoadedFlipX remembers which orientation that first version has, and mOppositeQueue holds the other one if somebody queues it. A bool has only two values, so there can never be a third variant and one extra slot per name is enough. The private helper IsOppositeFlip holds the comparison, so loading and lookup cannot disagree about what counts as the opposite.

I also consider deriving the second orientation from the ini already in memory, which would save the file read. LoadIniFile calls ini.FlipX() and then returns the same ini, so flipping alters the object in place. Flipping the cached one would turn it round under everyone who already holds it, and nothing here offers a copy. Reading the file afresh is slower but gives two independent objects, and it reuses LoadIniFile whole, including the remix flag fixup. I note that reason beside the flip, since it is the trap a later reader would walk into.

The cost is visible to callers. A second call with the opposite orientation used to be free, and now it reads the file, renders the loading screen and can throw if the read fails. If it does throw, nothing has been stored for that orientation and the first version is untouched. A third call, in either orientation, is skipped again, because by then both variants are present. At worst a name keeps two inis in memory until the cache is cleared.

The two-argument lookup needs a clear answer when the wanted orientation was never queued. Returning the first version would repeat the very confusion I want to remove, so it returns null, just as the existing lookup does for an unknown name. If only QueueLoadTier("tier1", false) has run, GetIniFile("tier1", true) is null. For a name that is not cached at all, no orientation is recorded, so the call falls through to the one-argument version and its null.

An entry can also sit in mLoadedQueue without a recorded orientation, if a test puts it there directly. In that case IsOppositeFlip says false, so QueueLoadTier still skips the name as it does now, and the new lookup hands back the entry that exists. I write the orientation with the indexer rather than Add, so that a leftover record for a name can never make a load fail.

On locking, lookups take the lock on mLoadedQueue, so I store under that same lock. The first ini and its orientation then appear together and no reader sees one without the other. The load itself stays outside the lock, because it reads a file and renders. The new lookup also leaves the lock before it calls the one-argument GetIniFile, since that method can sleep 100 ms on a null entry and should not do so while a caller holds the lock. ClearLoadedFiles empties all three dictionaries inside its existing lock; otherwise a stale mirrored ini could outlive the map it belongs to.

A test should queue one name with false and then true, and check that the one-argument lookup returns the first object, that the two-argument lookup returns two different objects, and that queueing again replaces neither. It should repeat this with true first, since nothing may assume that the first version is the plain one. It should also pin the null for an orientation never queued, and null for both after ClearLoadedFiles. Tier still asks by name alone, so it goes on receiving the first version until it passes the orientation it wants; that is a separate step outside the loader.

@@ -2,7 +2,8 @@
  * Loads tier files from serialized .bin resources and caches them by name. QueueLoadTier loads on
  * the calling thread through LoadIniFile, which renders the loading screen, deserializes with
  * XSerializer, fixes remix flags and optionally mirrors along X, then stores the result.
- * GetIniFile reads that cache under a lock, and ClearLoadedFiles empties it.
+ * A name can be cached in both orientations. GetIniFile reads that cache under a lock, giving
+ * the first version queued or the one with the requested flipX, and ClearLoadedFiles empties it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +24,13 @@
 		private static Thread mThread;
 
 		static Queue<string> mLoadQueue = new Queue<string>();
+		// The first version queued under each name.
 		static Dictionary<string, TierIniFile> mLoadedQueue = new Dictionary<string, TierIniFile>();
+		// The flipX that each mLoadedQueue entry was loaded with.
+		static Dictionary<string, bool> mLoadedFlipX = new Dictionary<string, bool>();
+		// Tiers that were also queued with the opposite flipX to their mLoadedQueue entry.
+		// All three dictionaries are guarded by the lock on mLoadedQueue.
+		static Dictionary<string, TierIniFile> mOppositeQueue = new Dictionary<string, TierIniFile>();
 
 		public static void Initialise()
 		{
@@ -35,12 +42,24 @@
 
 		public static void QueueLoadTier( string name, bool flipX )
 		{
-			// A name that is already cached is skipped, so a later call with a different flipX
-			// keeps the first version.
+			// A name that is already cached with this flipX is skipped. A later call with the
+			// other flipX loads a second version, which is kept apart from the first.
 			if(!mLoadedQueue.ContainsKey(name))
 			{
 				TierIniFile ini = LoadIniFile( name, flipX );
-				mLoadedQueue.Add(name, ini);
+				lock(mLoadedQueue)
+				{
+					mLoadedQueue.Add(name, ini);
+					mLoadedFlipX[name] = flipX;
+				}
+			}
+			else if(IsOppositeFlip(name, flipX) && !mOppositeQueue.ContainsKey(name))
+			{
+				TierIniFile opposite = LoadIniFile( name, flipX );
+				lock(mLoadedQueue)
+				{
+					mOppositeQueue.Add(name, opposite);
+				}
 			}
 		}
 
@@ -62,16 +81,44 @@
 			}
 		}
 
+		// Returns the version of the tier that was queued with the given flipX, or null if
+		// the tier was not queued that way.
+		public static TierIniFile GetIniFile(string name, bool flipX)
+		{
+			lock(mLoadedQueue)
+			{
+				if(IsOppositeFlip(name, flipX))
+				{
+					TierIniFile opposite;
+					mOppositeQueue.TryGetValue(name, out opposite);
+					return opposite;
+				}
+			}
+
+			// Called outside the lock, because it may sleep.
+			return GetIniFile(name);
+		}
+
 		public static void ClearLoadedFiles()
 		{
 			// After clearing, later QueueLoadTier calls load their files from disk again.
 			lock(mLoadedQueue)
 			{
 				mLoadedQueue.Clear();
+				mLoadedFlipX.Clear();
+				mOppositeQueue.Clear();
 			}
 		}
 
 		//////////////////////////////////////////////////////////////
+		// True if the first version of this name was loaded with the other flipX. A name with
+		// no recorded flipX gives false.
+		private static bool IsOppositeFlip( string name, bool flipX )
+		{
+			bool loadedFlipX;
+			return mLoadedFlipX.TryGetValue(name, out loadedFlipX) && loadedFlipX != flipX;
+		}
+
 		private static TierIniFile LoadIniFile( string name, bool flipX )
 		{
 			// Render the loading screen
@@ -93,7 +140,8 @@
 			// Fixup remix flags...
 			ini.FixupRemixFlags();
 
-			// Finally, flip the ini if needed
+			// Finally, flip the ini if needed. This changes it in place, so each orientation
+			// needs its own read of the file.
 			if(flipX) ini.FlipX();
 
 			return ini;
